The RAM usage reading is wrong whenever current usage is requested before the static system info on the same handler instance. The physical memory size is only filled in by GetSystemInfo. Until then the usage line divides by a total of zero and comes back as a negative "used" figure, "0 MB" total and an infinite percentage. The handler is registered as scoped, so a fresh instance can easily be asked for current usage first.

The RAM usage reading should be correct no matter which method runs first. It should report "N/A" only when the total size truly cannot be obtained.

Right now the physical memory size lives in the TotalMemory property, and only GetMemoryInfo assigns it. GetMemoryInfo takes the first Win32_ComputerSystem row, stores TotalPhysicalMemory as bytes and formats it as GB. GetMemoryUsage reads the "Available MBytes" counter, turns TotalMemory into MB by dividing by 1024.0 * 1024.0, subtracts the available figure and divides used by total. Nothing in GetMemoryUsage checks whether TotalMemory was ever set. The header comment and the property's doc comment admit the dependency and say GetSystemInfo must run first, but nothing enforces that order.

The dependency breaks in practice because the handler is registered with AddScoped. Every scope gets a new SystemHandler with TotalMemory at 0. A scope that only asks for GetCurrentSystemInfo never triggers the WMI query that fills the size. All of this is floating point arithmetic, so nothing throws and the catch returning "N/A" is never reached. The method returns a well-formed but meaningless string.

Take a 16 GB machine (17179869184 bytes) with 4096 MB available, and a fresh instance. Today totalMb is 0 and usedMb is 0 - 4096 = -4096. The ratio is -4096 / 0, which is negative infinity. The result is "-4,096 MB / 0 MB (" followed by however the runtime formats negative infinity, then "%)". After the fix the same call reads the size first, so totalMb is 16384 and usedMb is 12288. It returns "12,288 MB / 16,384 MB (75.0%)", which is what the existing comment in that method promises.

The cause is that the size can only be loaded from one place. The fix is to move the WMI read into one private routine, LoadTotalMemory, which both GetMemoryInfo and GetMemoryUsage call. It runs the same "SELECT * FROM Win32_ComputerSystem" query, takes the first row, stores Convert.ToDouble(obj["TotalPhysicalMemory"]) in TotalMemory and returns true. If the query yields no rows it returns false. It does not catch anything, so each caller keeps its own error handling and its own fallback strings.

GetMemoryInfo then becomes a thin wrapper. If LoadTotalMemory returns true it formats TotalMemory as before. If it returns false, control drops out of the try to the existing "N/A RAM" return, which the comment already describes as the no-rows case. An exception still lands in the catch and yields "N/A". The RAM entry of GetSystemInfo is therefore byte-for-byte what it is today in all three outcomes. That matters, because callers may store or display that text.

GetMemoryUsage gets two checks before it creates the counter. First, if TotalMemory is 0 or less, it calls LoadTotalMemory. Second, if TotalMemory is still 0 or less, it returns "N/A". The first check covers the fresh-instance case. It also covers an instance whose earlier GetMemoryInfo call failed, because a failed load leaves TotalMemory at 0 and the next usage reading simply tries again. The second check covers the cases the load cannot fix: no rows, or a row whose TotalPhysicalMemory is null. Convert.ToDouble(null) gives 0 there, so "assigned" does not mean "usable". Any WMI exception thrown from inside GetMemoryUsage goes to its existing catch and becomes "N/A", the same text it already uses for counter failures.

I considered the lazy approach the code itself hints at: have GetCurrentSystemInfo call GetSystemInfo, or GetMemoryInfo, when TotalMemory is 0. Calling GetSystemInfo would run every static query, including disks, network, video, BIOS and board, just to get one number, on a path that already blocks for a second on the CPU counter. Calling GetMemoryInfo would work, but it would build and throw away a formatted GB string. It would also tie GetMemoryUsage to GetMemoryInfo's fallback texts rather than to the plain question of whether the size is known. A routine that does only the read is the smallest shared piece, and both readers need exactly that.

Another option is to drop the cache and query Win32_ComputerSystem on every usage reading. That removes the ordering problem entirely, but it adds a WMI round trip to every dynamic poll even when the size is already known. Keeping the cache and filling it on demand costs one extra query at most per instance in the normal case. Physical memory does not change while the process runs, so a cached value never goes stale in practice.

There are a few edge cases. When WMI keeps returning no usable size, every GetCurrentSystemInfo call retries the query and returns "N/A" for RamUsage. That is slightly more work than today, but today the same machine gets an infinite percentage, so the retry is the right trade. When GetSystemInfo has already run successfully, TotalMemory is positive and GetMemoryUsage skips the query, so the common ordered path behaves exactly as it does now. If GetSystemInfo runs after a usage reading, GetMemoryInfo queries again and overwrites TotalMemory with the same value. That is harmless, and it keeps GetMemoryInfo's output independent of whatever happened earlier.

There is also a boundary between the two checks and the counter. Both checks run before the PerformanceCounter is constructed, so the "N/A" for a missing total does not depend on the counter existing. If the total is known but the counter cannot be created, the existing catch still gives "N/A". From the outside both failures look the same, as they do today. I do not clamp usedMb at zero. With a real total, "Available MBytes" is normally below TotalPhysicalMemory in MB, and clamping would hide rather than fix any mismatch.

The comments have to follow the code, since several now state the old rule. The file header says GetSystemInfo must run first. It will say instead that the RAM reading fetches the size itself when needed, so the two public methods can be called in either order. The TotalMemory doc comment says only GetMemoryInfo sets it and that it stays 0 until GetSystemInfo runs. It will name LoadTotalMemory as the setter, reached from either method, with 0 meaning the size is not known yet. The Russian comment inside GetMemoryUsage says the total is determined on the first GetSystemInfo call. It is replaced by a note explaining the on-demand read. The comment inside GetMemoryInfo about the side effect is reworded: the stored value now only spares GetMemoryUsage a query rather than being required. I also extend the note at the top of CollectDynamicInfo so that readers of the dynamic path see it no longer depends on the static one.

Nothing public changes shape. GetSystemInfo and GetCurrentSystemInfo keep their signatures, dictionary keys and key order, and the DI registration needs nothing new. The only outcome a caller can observe is the RamUsage value for a handler that had not run GetSystemInfo, or whose memory query failed. It becomes either a real reading or "N/A" instead of a negative figure with a zero total and an infinite percentage.

Tests should pin down a few behaviours. A freshly constructed handler whose first call is GetCurrentSystemInfo should return a RamUsage whose total is positive and whose percentage is finite, between 0 and 100. GetSystemInfo followed by GetCurrentSystemInfo should report the same total MB as GetSystemInfo's GB figure converted back. GetSystemInfo's RAM entry should keep its "N GB" format. On a machine or mock where the Win32_ComputerSystem query yields nothing, RamUsage should be exactly "N/A" and never contain "0 MB" as a total. Because WMI and performance counters are machine-bound, these are integration tests rather than unit tests. The assertions should check structure and ranges, not specific byte counts.

@@ -4,9 +4,10 @@
  * GetSystemInfo gathers fixed details such as processor, OS, disks, network adapters, GPU, BIOS
  * and board. GetCurrentSystemInfo gathers CPU, RAM, disk and temperature readings each time it is
  * called. The two share TotalMemory: GetSystemInfo stores the physical memory size that the RAM
- * usage reading later divides by, so GetSystemInfo must run first. Each helper catches its own
- * errors and returns "N/A" or an empty list, so one failing source leaves the rest of the
- * dictionary intact.
+ * usage reading divides by, and the RAM usage reading queries that size itself when it has not
+ * been read on this instance yet, so the two methods can be called in either order. Each helper
+ * catches its own errors and returns "N/A" or an empty list, so one failing source leaves the rest
+ * of the dictionary intact.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     class SystemHandler : Abstractions.ISystemHandler
     {
         /// <summary>
-        /// Physical memory in bytes, set only by GetMemoryInfo; it stays 0 until GetSystemInfo has
-        /// run.
+        /// Physical memory in bytes, set by LoadTotalMemory from either GetMemoryInfo or
+        /// GetMemoryUsage, whichever runs first; 0 means the size has not been read yet.
         /// </summary>
         private double TotalMemory { get; set; }
 
@@ -35,7 +36,8 @@
         private Dictionary<string, string> CollectDynamicInfo()
         {
             // The CPU reading is taken first and blocks for about one second, so each call of this
-            // method takes at least that long.
+            // method takes at least that long. The RAM reading fetches the physical memory size on
+            // its own when GetSystemInfo has not run, so this can be the first call on an instance.
             var dynamicInfo = new Dictionary<string, string> 
             {
                 { "CpuUsage", GetCpuUsage() },
@@ -138,19 +140,34 @@
         {
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
-                {
-                    foreach (var obj in searcher.Get())
-                    {
-                        // Storing the value here is the side effect that GetMemoryUsage relies on.
-                        TotalMemory = Convert.ToDouble(obj["TotalPhysicalMemory"]);
-                        return $"{TotalMemory / (1024 * 1024 * 1024):N2} GB";
-                    }
+                // Loading the size here also spares GetMemoryUsage its own query later.
+                if (LoadTotalMemory())
+                {
+                    return $"{TotalMemory / (1024 * 1024 * 1024):N2} GB";
                 }
             }
             catch { return "N/A"; }
             // Reached only when the query returns no rows.
             return "N/A RAM";
+        }
+
+        /// <summary>
+        /// Reads TotalPhysicalMemory from the first Win32_ComputerSystem row into TotalMemory and
+        /// returns true; returns false when the query yields no rows. WMI errors are left to the
+        /// caller, so each caller keeps its own fallback text.
+        /// </summary>
+        private bool LoadTotalMemory()
+        {
+            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
+            {
+                foreach (var obj in searcher.Get())
+                {
+                    TotalMemory = Convert.ToDouble(obj["TotalPhysicalMemory"]);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private List<string> GetDiskInfo()
@@ -199,12 +216,25 @@
         {
             try
             {
+                // GetSystemInfo normally stores the physical memory size; on an instance where it
+                // has not run yet, or where its query failed, the size is read here instead.
+                if (TotalMemory <= 0)
+                {
+                    LoadTotalMemory();
+                }
+
+                // WMI may return no rows or no size; without a total there is no ratio to show, so
+                // the reading is unavailable rather than a division by zero.
+                if (TotalMemory <= 0)
+                {
+                    return "N/A";
+                }
+
                 using (var ramCounter = new PerformanceCounter("Memory", "Available MBytes"))
                 {
                     // Расчет на лету (без ожидания)
                     float availableRam = ramCounter.NextValue();
 
-                    // Общая память определяется при первом вызове GetSystemInfo
                     double totalMb = TotalMemory / (1024.0 * 1024.0);
                     // The counter reports MB and TotalMemory is in bytes, so both are brought to
                     // MB. For example, 16384 MB total with 4096 MB available gives "12,288 MB /
